When an SNMP discovery finds nothing or takes far too long, there is no record of the port, session timeout, broadcast receive time or retry count it was given. These settings are replaced silently, and a negative number goes in as quietly as a sensible one. Please make changes to these four numeric settings visible in the application's trace output, with the old and the new value, and make negative values stand out. Setting the same value again should stay quiet. Accepted values and what readers get back must not change, and community, user and context names stay out of the trace.

The four numeric properties, PortNo, SessionTimeout, BroadCastTime and RetryCount, each have a setter that stores the value in its field and does nothing else. That is fine for holding settings, but these numbers decide where a discovery sends its requests and how long it waits. If one of them is wrong, the likely symptom is an empty or very slow search, and nothing in the setters leaves a hint about which number was in force or when it replaced another.

The setters are the right place to observe this. IDiscoverer exposes the object through a Setting property that has only a getter, so a caller adjusts a discoverer by assigning to the members of the object it already has, and never hands over a finished set of settings through that property. A method that dumps all settings on request would be an alternative, but it helps only if somebody remembers to call it at the right moment, and it shows the final state without the value that was overwritten. Reporting from the setter needs no cooperation from callers.

I use the Trace class from System.Diagnostics, because it is part of the standard library and lets the host application decide where the output goes. All four setters share one private static helper, TraceChange, which takes the setting name, the old value and the new value as int. The port is a UInt16 and widens to int without a cast, so one helper serves all four. The wording then also stays identical, which makes the output easy to search.

Take a port field that holds 161 and a caller that assigns 1161. Today the field becomes 1161 and no message appears. With the new setter the field still becomes 1161, and an information message says that SNMP discovery setting PortNo changed from 161 to 1161. Now take a session timeout of 1000 that is set to -1. Today it is stored without comment. Afterwards it is still stored, but the message is a warning that SessionTimeout changed from 1000 to negative value -1.

I deliberately warn on negative numbers and do not reject them. Some timeout interfaces treat -1 as "wait forever", so a caller may mean it, and throwing or clamping would alter what the setters accept today. A warning is enough to draw the eye when a search hangs. The port can never trigger it because its type is unsigned. Zero is reported as an ordinary change, since whether zero retries or a zero timeout makes sense depends on the code that consumes these numbers, which I would have to check before judging it.

Two details of the setters matter. An assignment that repeats the current value returns early from the helper, so code that reapplies the same configuration before every search does not flood the trace. The field is also written before the helper is called, with the old value kept in a local. A trace listener supplied by the host could throw, and in that order the setting has at least been stored by then, as it is now.

Only numbers are traced. The community, user and context names identify or grant access to devices and do not belong in a log that may be passed around, so I leave those settings alone and do not even report that they changed. There is one limit as well: the message does not say which object it came from, so two discoverers configured at the same time produce interleaved lines. The setting name and both values should be enough for the usual case of one search. The calls also take effect only in builds that define the TRACE symbol, which is probably the case here but worth confirming in the project settings.

A test should attach a listener and pin down that a changed value yields one information message with both numbers, that a repeated value yields none, and that a negative timeout or retry count yields a warning. In each case it should read the property back and find exactly the value that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.SnmpDiscovery
 {
@@ -112,7 +113,12 @@
 		public UInt16 PortNo
 		{
 			get { return m_PortNo; }
-			set { m_PortNo = value; }
+			set
+			{
+				int oldValue = m_PortNo;
+				m_PortNo = value;
+				TraceChange("PortNo", oldValue, value);
+			}
 		}
 		/// <summary>
 		/// セッションタイムアウト
@@ -120,7 +126,12 @@
 		public int SessionTimeout
 		{
 			get { return this.m_SessionTimeout; }
-			set { this.m_SessionTimeout = value; }
+			set
+			{
+				int oldValue = this.m_SessionTimeout;
+				this.m_SessionTimeout = value;
+				TraceChange("SessionTimeout", oldValue, value);
+			}
 		}
 		/// <summary>
 		/// ブロードキャスト受信タイムアウト
@@ -128,7 +139,12 @@
 		public int BroadCastTime
 		{
 			get { return this.m_BroadCastTime; }
-			set { this.m_BroadCastTime = value; }
+			set
+			{
+				int oldValue = this.m_BroadCastTime;
+				this.m_BroadCastTime = value;
+				TraceChange("BroadCastTime", oldValue, value);
+			}
 		}
 		/// <summary>
 		/// ScopeIDの用途
@@ -144,7 +160,31 @@
 		public int RetryCount
 		{
 			get { return this.m_RetryCount; }
-			set { this.m_RetryCount = value; }
+			set
+			{
+				int oldValue = this.m_RetryCount;
+				this.m_RetryCount = value;
+				TraceChange("RetryCount", oldValue, value);
+			}
+		}
+
+		/// <summary>
+		/// 数値設定の変更をトレース出力する
+		/// </summary>
+		private static void TraceChange(string settingName, int oldValue, int newValue)
+		{
+			// Assigning the current value again is not a change, so nothing is written.
+			if (oldValue == newValue)
+			{
+				return;
+			}
+			// A negative value is still accepted; the warning only makes it stand out.
+			if (newValue < 0)
+			{
+				Trace.TraceWarning("SNMP discovery setting {0} changed from {1} to negative value {2}", settingName, oldValue, newValue);
+				return;
+			}
+			Trace.TraceInformation("SNMP discovery setting {0} changed from {1} to {2}", settingName, oldValue, newValue);
 		}
 	}
 	#endregion
